When the auth manager turns a forwarded request down or never answers it, we learn too little. An answer with Success=false is logged only at Debug, without a correlation id. The entry for a faulted request names the sender but not the operation. Clients get a bare timeout text, or from a user info refresh possibly a null error. Please make these late failures traceable to workflow and correlation id at Error level, and give clients a readable reason for timeouts, cancellations, blank messages and failed user info refreshes. Other fault messages, event names and reply shapes stay as they are.

The weak spot is what happens after a request has been handed to the auth manager. Two kinds of bad news come back: an ordinary response whose Success is false, and a RequestFailure because the Ask itself broke. Both are handled today in the sense that the client receives something, but neither leaves a record that I can work with, and some of what the client receives does not explain itself.

Take the response side first. Seven handlers write a line such as "Received StartLoginResponse: Success={Success}" with Logger.Debug, and that line stays at Debug whether the value is true or false. With Debug switched off, a refused login leaves no trace from these handlers. With Debug switched on, the line carries neither a correlation id nor a sender, so two logins running side by side cannot be told apart.

The RequestFailure handler does log at Error, and it passes the exception along, which is good. Its text, however, is "AuthManager request failed for {SenderId}". It does not say whether a token refresh or a logout failed, and it leaves out the correlation id. The failure object already holds the response event and the request context, so everything needed for a proper entry is at hand and simply goes unused.

The client's side of that handler is a raw exception message. For an ordinary fault that is useful: an InvalidOperationException saying "No session" tells the reader something. For a timeout it does not. If a start login Ask ends in an AskTimeoutException whose message is "Timeout after 00:00:10 seconds", the reply today is success = false with error = "Timeout after 00:00:10 seconds", with no hint of what timed out. With the new wording the same input gives "Start login timed out before AuthManager completed it". The original text is not lost, because the exception still goes to the log.

The user info refresh is the one response that gets reshaped before it is sent, and its error member is context.Response.Exception?.Message. Two inputs come out badly. With Success = false and no Exception, the client gets success = false and error = null, a failure without a reason. With Success = false and an AggregateException around an InvalidOperationException("No session"), it gets the wrapper's message, which opens with "One or more errors occurred", while the RequestFailure handler would have unwrapped the same exception to "No session". Under the new lines the first case yields "Refresh user info failed and AuthManager gave no reason" and the second yields "No session".

I want a single place that turns an exception into client text, so the two paths cannot drift apart again. DescribeFailure takes the workflow name and the exception, goes to the base exception, and treats three situations specially: an ask timeout, a cancellation, and a message that is empty or blank. Anything else returns the base message exactly as the RequestFailure handler sends it now. I considered prefixing every message with the workflow name, but the reply already travels under its response event, and some client may compare these texts, so ordinary messages are better left alone.

Cancellation deserves its own wording instead of being folded into the timeout. An OperationCanceledException may come from the Ask or from work inside the auth manager, and claiming a timeout would sometimes be wrong. "Was cancelled before AuthManager completed it" holds in both situations. The timeout sentence is phrased in the same way, because an AskTimeoutException could also originate from an inner Ask that the supervisor makes.

For the name of the workflow I derive it from the response event. The alternative is to pass a literal from every handler, or to widen RequestFailure with another field. The latter is a contract that probably lives elsewhere and may be used by other handlers, so I do not want to touch it. The event is already on both the response context and the failure, and a small switch keeps the names together. The names should equal the ones written when a workflow starts, such as "Start login" and "Refresh token"; that still has to be checked against the request side, since matching the entries is the whole point. An event without a name of its own falls back to its ToString, so an omission costs readability and never throws.

The unsuccessful response entry goes out at Error. I did think about keeping it lower, because a user who abandons a login is not a defect in the service. But the operation that the client asked for did fail, and the faulted request is already an Error, so one level for both makes a search by correlation id complete. The existing Debug lines remain, as they still show that an answer arrived. A successful response adds nothing at the higher level.

For six of the seven responses I log a fixed reason, that AuthManager answered with Success=false. Those response types probably carry more detail, but the present lines only rely on Success, and I would rather not guess at other members. The client still receives the whole response object for them, so nothing is withheld there. The user info refresh is different, because its Exception is already read here, so its entry carries the same reason that the client sees.

The auth status response stays out of this. Its handler reports a State and, as far as I know, there is no Success to test, so it has no failed outcome to announce here. A fault while asking for the status still arrives as a RequestFailure, which is why that event has its place in the list of names.

A few edge cases are worth being exact about. A refresh with Success = true keeps its error member as it is now: null without an Exception, and the plain message if one happens to be present. An AggregateException with several inner exceptions is not unwrapped by GetBaseException, so the aggregate's own message is sent, as the RequestFailure handler does today. A missing correlation id is written as "N/A". The old phrase "AuthManager request failed for" survives inside the new log entry, so a text search for it still finds these failures.

Nothing changes for whoever builds this actor. The coordinator creates it through CreateProps<AuthRequestHandler> with the system and the supervisor, and the constructor keeps its parameters. On the wire, the error reply still has success and error, the refresh reply still has success, error and user, and both go out under the same event as before. What a client can notice is the wording for timeouts, cancellations and blank messages, and the text that a failed refresh now always contains. Two comments, the one saying that only Success is logged and the one giving the timeout reply, would become untrue and need to follow.

Tests should send a RequestFailure for the start login event with an AskTimeoutException and check the exact error text, then one with an InvalidOperationException("No session") and check that the text is untouched. A blank message should produce the exception's type name. For the refresh, I would pin down Success = false without an Exception, Success = false with a wrapped one, and Success = true with error still null. On the logging side, one unsuccessful response should give exactly one Error entry containing the workflow name and the correlation id, and a successful one should give none.

@@ -520,8 +520,13 @@
 
         private void HandleStartLoginResponse(ResponseContext<StartLoginResponse> context)
         {
-            // Only Success is logged, and the full response is passed on as the reply body.
+            // Only the outcome is logged, at Error when the login was not started. The full
+            // response is passed on as the reply body in both cases.
             Logger.Debug("Received StartLoginResponse: Success={Success}", context.Response.Success);
+            if (!context.Response.Success)
+            {
+                LogUnsuccessfulResponse(context.ResponseEvent, context.RequestContext.CorrelationId ?? "N/A");
+            }
             SendResponseToZeroMq(
                 context.RequestContext,
                 context.ResponseEvent,
@@ -534,6 +539,10 @@
             // The reply goes to the same client and correlation context that the CompleteLogin
             // request came from, because those were captured in the PipeTo success mapping.
             Logger.Debug("Received CompleteLoginResponse: Success={Success}", context.Response.Success);
+            if (!context.Response.Success)
+            {
+                LogUnsuccessfulResponse(context.ResponseEvent, context.RequestContext.CorrelationId ?? "N/A");
+            }
             SendResponseToZeroMq(
                 context.RequestContext,
                 context.ResponseEvent,
@@ -546,6 +555,10 @@
             // Same forwarding as the other response handlers, with CancelLoginResponse as the
             // event name.
             Logger.Debug("Received CancelLoginResponse: Success={Success}", context.Response.Success);
+            if (!context.Response.Success)
+            {
+                LogUnsuccessfulResponse(context.ResponseEvent, context.RequestContext.CorrelationId ?? "N/A");
+            }
             SendResponseToZeroMq(
                 context.RequestContext,
                 context.ResponseEvent,
@@ -557,6 +570,10 @@
         {
             // Passes the supervisor's RefreshTokenResponse through unchanged as the reply payload.
             Logger.Debug("Received RefreshTokenResponse: Success={Success}", context.Response.Success);
+            if (!context.Response.Success)
+            {
+                LogUnsuccessfulResponse(context.ResponseEvent, context.RequestContext.CorrelationId ?? "N/A");
+            }
             SendResponseToZeroMq(
                 context.RequestContext,
                 context.ResponseEvent,
@@ -567,14 +584,26 @@
         private void HandleRefreshUserInfoResponse(ResponseContext<RefreshUserInfoResponse> context)
         {
             Logger.Debug("Received RefreshUserInfoResponse: Success={Success}", context.Response.Success);
+            var error = context.Response.Exception?.Message;
+            if (!context.Response.Success)
+            {
+                // A failed refresh always tells the client why, even when the supervisor attached
+                // no Exception.
+                var workflowName = GetWorkflowName(context.ResponseEvent);
+                error = context.Response.Exception is { } exception
+                    ? DescribeFailure(workflowName, exception)
+                    : $"{workflowName} failed and AuthManager gave no reason";
+                LogUnsuccessfulResponse(context.ResponseEvent, context.RequestContext.CorrelationId ?? "N/A", error);
+            }
+
             // Unlike the other responses, this one is reshaped into an anonymous object with
-            // lowercase success, error and user members, and the Exception is reduced to its
-            // message. For example, Success=true with no Exception gives { success = true, error =
+            // lowercase success, error and user members, and the Exception is reduced to a
+            // text. For example, Success=true with no Exception gives { success = true, error =
             // null, user = User }.
             var refreshResponse = new
             {
                 success = context.Response.Success,
-                error = context.Response.Exception?.Message,
+                error,
                 user = context.Response.User
             };
             // The reshaped object, not context.Response, is what gets serialized and sent.
@@ -588,6 +617,10 @@
         private void HandleStartLogoutResponse(ResponseContext<StartLogoutResponse> context)
         {
             Logger.Debug("Received StartLogoutResponse: Success={Success}", context.Response.Success);
+            if (!context.Response.Success)
+            {
+                LogUnsuccessfulResponse(context.ResponseEvent, context.RequestContext.CorrelationId ?? "N/A");
+            }
             // Forwards the StartLogoutResponse to the client that asked for the logout.
             SendResponseToZeroMq(
                 context.RequestContext,
@@ -608,6 +641,10 @@
         private void HandleSwitchWorkspaceResponse(ResponseContext<SwitchWorkspaceResponse> context)
         {
             Logger.Debug("Received SwitchWorkspaceResponse: Success={Success}", context.Response.Success);
+            if (!context.Response.Success)
+            {
+                LogUnsuccessfulResponse(context.ResponseEvent, context.RequestContext.CorrelationId ?? "N/A");
+            }
             // Forwards the SwitchWorkspaceResponse unchanged to the requesting client.
             SendResponseToZeroMq(
                 context.RequestContext,
@@ -620,19 +657,78 @@
         {
             // Reached when an Ask faults or times out, long after the request handler has returned
             // and already acknowledged its sender. That is why no true is sent from here.
-            Logger.Error(failure.Exception, "AuthManager request failed for {SenderId}", failure.RequestContext.SenderId);
-            // GetBaseException unwraps nested inner exceptions, such as the wrapper around a
-            // faulted task, so the client sees the innermost message. For a timed-out Ask, the
-            // reply is { success = false, error = timeout message }.
+            var workflowName = GetWorkflowName(failure.ResponseEvent);
+            var reason = DescribeFailure(workflowName, failure.Exception);
+            Logger.Error(failure.Exception, "Workflow {WorkflowName} failed at {Timestamp}, Reason: AuthManager request failed for {SenderId} - {Reason}, CorrelationId: {CorrelationId}",
+                workflowName, DateTime.UtcNow, failure.RequestContext.SenderId, reason,
+                failure.RequestContext.CorrelationId ?? "N/A");
+            // For a timed-out StartLogin, the reply is { success = false, error = "Start login
+            // timed out before AuthManager completed it" }.
             var errorResponse = new
             {
                 success = false,
-                error = failure.Exception.GetBaseException()?.Message ?? failure.Exception.Message
+                error = reason
             };
             // Routed only by the stored request context and the response event chosen at
             // forwarding time, so the client receives the error under the same event name a
             // success would have used.
             SendResponseToSender(failure.RequestContext, failure.ResponseEvent, errorResponse);
+        }
+
+        /// <summary>
+        /// Records an answer that arrived but reported Success=false, so that it can be found by
+        /// workflow and correlation id without Debug logging.
+        /// </summary>
+        private void LogUnsuccessfulResponse(
+            ZeroMqResponseEvent responseEvent,
+            string correlationId,
+            string reason = "AuthManager answered with Success=false")
+        {
+            Logger.Error("Workflow {WorkflowName} failed at {Timestamp}, Reason: {Reason}, CorrelationId: {CorrelationId}",
+                GetWorkflowName(responseEvent), DateTime.UtcNow, reason, correlationId);
+        }
+
+        /// <summary>
+        /// Turns an exception into the text a client sees. GetBaseException unwraps nested inner
+        /// exceptions, such as the wrapper around a faulted task. Timeouts, cancellations and
+        /// blank messages get a sentence that names the workflow; any other message is unchanged.
+        /// </summary>
+        private static string DescribeFailure(string workflowName, Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            if (cause is AskTimeoutException)
+            {
+                return $"{workflowName} timed out before AuthManager completed it";
+            }
+
+            if (cause is OperationCanceledException)
+            {
+                return $"{workflowName} was cancelled before AuthManager completed it";
+            }
+
+            return string.IsNullOrWhiteSpace(cause.Message)
+                ? $"{workflowName} failed with {cause.GetType().Name}"
+                : cause.Message;
+        }
+
+        /// <summary>
+        /// Maps a response event to the workflow name that the request handlers log, so a late
+        /// failure can be matched to the entry that started it.
+        /// </summary>
+        private static string GetWorkflowName(ZeroMqResponseEvent responseEvent)
+        {
+            return responseEvent switch
+            {
+                ZeroMqResponseEvent.GetAuthStatusResponse => "Get auth status",
+                ZeroMqResponseEvent.StartLoginResponse => "Start login",
+                ZeroMqResponseEvent.CompleteLoginResponse => "Complete login",
+                ZeroMqResponseEvent.CancelLoginResponse => "Cancel login",
+                ZeroMqResponseEvent.RefreshTokenResponse => "Refresh token",
+                ZeroMqResponseEvent.RefreshUserInfoResponse => "Refresh user info",
+                ZeroMqResponseEvent.StartLogoutResponse => "Start logout",
+                ZeroMqResponseEvent.SwitchWorkspaceResponse => "Switch workspace",
+                _ => responseEvent.ToString()
+            };
         }
 
         private void HandleFailure(Status.Failure failure)
